When a pitch ends as a foul, ball or strike but the ball still travelled, the popup shows a flight distance and that distance is added to the running total and can become the best distance. Only fair batted balls (hit, home run, out-of-park home run) should count.

GameEnd first picks an outcome label from the BlackBoard flags, with a foul checked before everything else. It then records the distance on its own, without looking at that outcome. Whenever blackBoard.distance or blackBoard.tempDistance is non-zero, it writes distanceStr and adds the value to totalDistance. It also raises maxDistance if the value is larger. A foul is the clearest case. The ball was hit, so tempDistance is probably non-zero, and a foul that flies into the stands may even have set distance from a landing zone. The same thing can happen for a ball or a strike if either distance field is left non-zero. So these tallies end up counting balls that did not count as fair hits.

Take a foul with tempDistance 40 and maxDistance 30. Today the popup shows "ファール" with "飛距離:40m", totalDistance grows by 40, and maxDistance becomes 40. What I want is "ファール" with an empty distance line and both totals unchanged. A home run with distance 120 should behave exactly as it does now.

The outcome chain already decides which branch applies, so I record that decision there in a local flag. Only the hit, home run and out-of-park home run branches set it. I could instead repeat the flag tests (isFaul, isBall, no flags) inside the distance block. That would copy the priority rules into a second place, and the two could drift apart, for example for a foul that also has isHomerun set. When the flag is not set, the distance block clears distanceStr to string.Empty, which is the same result today's "both zero" branch gives. The existing preference for distance over tempDistance stays as it is for fair hits.

The comment on the distance block becomes incomplete, so I extend it to say that non-fair outcomes never record a distance. Tests should pin down four cases. A foul with distance or tempDistance set gives an empty distanceStr and leaves totalDistance and maxDistance alone. A ball with tempDistance set does the same and still decrements gameCount. A hit with zero distances still gives an empty string. A home run still adds its distance and updates maxDistance.

@@ -34,18 +34,23 @@
 		// The order sets priority: a foul beats any home run, an out-of-park home run beats one
 		// into the stands, and a hit beats a ball. With no flags set, the pitch counts as a
 		// strike.
+		// Only fair batted balls (hit or either home run) may record a flight distance.
+		bool isFairHit = false;
 		if(blackBoard.isFaul){
 			gameSceneBoard.state = "ファール";
 			gameSceneBoard.faulNum = gameSceneBoard.faulNum + 1;
 		}else if(blackBoard.isOutSideHomeRun){
 			gameSceneBoard.state = "場外ホームラン!!";
 			gameSceneBoard.outSideHomeRunNum = gameSceneBoard.outSideHomeRunNum + 1;
+			isFairHit = true;
 		}else if(blackBoard.isHomerun){
 			gameSceneBoard.state = "ホームラン!";
 			gameSceneBoard.homeRunNum = gameSceneBoard.homeRunNum + 1;
+			isFairHit = true;
 		}else if(blackBoard.isHit){
 			gameSceneBoard.state = "ヒット";
 			gameSceneBoard.hitNum = gameSceneBoard.hitNum + 1;
+			isFairHit = true;
 		}else if(blackBoard.isBall){
 			gameSceneBoard.state = "ボール";
 			// A ball refunds the pitch by undoing the count that DispStrScript adds on the next
@@ -57,9 +62,12 @@
 		}
 
 
-		// Prefers the distance set by a landing zone, then tempDistance; when both are zero, the
-		// distance text is left empty and the totals are unchanged.
-		if(blackBoard.distance != 0){
+		// A foul, ball or strike never records a distance, even if the ball travelled. For a fair
+		// hit, prefers the distance set by a landing zone, then tempDistance; when both are zero,
+		// the distance text is left empty and the totals are unchanged.
+		if(!isFairHit){
+			gameSceneBoard.distanceStr = string.Empty;
+		}else if(blackBoard.distance != 0){
 			gameSceneBoard.distanceStr = "飛距離:" + blackBoard.distance.ToString() + "m";
 			gameSceneBoard.totalDistance = gameSceneBoard.totalDistance + blackBoard.distance;
 			if(blackBoard.distance > gameSceneBoard.maxDistance){
